When an attachment download fails, the downloader window shows only "Download failed." and leaves no record of why. Nobody can tell whether no part matched the attachment name, whether the save path was rejected or the save threw, whether the server fetch failed even after the retry, or whether closing the window cut the fetch short. Errors that end the background task are dropped without a trace. Each download should write a readable trace of its steps and outcome, including the full exception on failure. The window's visible behaviour and texts stay as they are. A side effect is accepted: task errors are observed once they are recorded.

The downloader view model runs its whole job in one `Task.Factory.StartNew` body. That body reaches the shared `ClientModel`, asks `Client.GetMessage` for the message with a part filter, and in the success callback saves `message.Attachments[0]` under `Target`. Every path that does not produce a file ends in the same `State = "Download failed."`. That holds when the filter matched nothing, and it holds when the `fail` callback runs after `Work` has given up. The `ex` argument of that callback is received and then ignored. So the one piece of information that explains a server-side failure is thrown away at the exact place where it arrives.

Several quieter outcomes leave nothing behind at all. If the user cancels the folder dialog, `StartDownloadCommand` simply returns at its second folder check. If the window is closed before the task runs, the token passed to `StartNew` cancels the task before its body starts, and the returned `Task` is never looked at. If the window is closed during the fetch, the comments say `Work` returns without running either callback, and the only sign is the beep. If anything else throws inside the task body, for example along the `Parent.Parent.Parent` chain, it becomes an unobserved task exception. `GetAttachmentPath` can also refuse a name with "Invalid attachment file name.", but that throw happens inside `Work`'s try block. `Work` then retries the fetch and finally reports a plain failure, so the real cause is lost.

I will use `System.Diagnostics.Trace` from the standard library. It needs only a new `using System.Diagnostics;`. The application can route it to a file or the debugger through its configuration, and the file gains no new dependency. All output goes through one private helper, `WriteTrace`. It prefixes each line with a timestamp, the attachment's `FileName` and the managed thread id, and passes everything under the "EmailClient" trace category. Several downloader windows can run at once, and parts of one download run on the UI thread, a task thread and possibly a retry inside `Work`. Without the name and thread on every line, the lines could not be grouped. The helper formats only when arguments are given, and user-controlled text such as `FileName` or `Target` always goes in as an argument, never as the format string. A name containing braces therefore cannot break the formatting.

I thought about putting the reason into `State`, which the window shows. That would change texts that users and the window already rely on, and exception messages are not suitable for that label anyway. The task asks for a record, not a new UI, so every `State` assignment keeps its current text and position. I also thought about exposing a last-error property, but no caller would read it today, and a trace serves the diagnostic need without widening the public surface.

The part filter is where "no part matched" comes from, so it needs the most detail. It currently returns `part.Parameters.Any(n => n.Value == FileName) || part.Disposition.Filename == FileName` directly. I split that expression into two booleans, log them together with the part's disposition filename, and return their disjunction. The result is identical. The only difference is that the filename comparison is now evaluated even when a parameter already matched, and a string equality has no side effect. Non-attachment parts get a short line with their disposition type before `return false`. The cancellation check stays first in the filter, so a closed window still aborts before anything is logged for that part. The existing comment about which names match stays true and stays in place.

`GetAttachmentPath` gets three lines. The first is written when `Path.GetFileName` changes the name, which shows that folder parts were dropped. The second is written just before the `InvalidOperationException`, with the resolved path and the base folder that it failed to lie inside. The third gives the final path when the name is accepted. To log the reduced name I compute `Path.GetFileName(FileName)` once into a local and pass that local to `Path.Combine`. The value is the same as before, so the prefix and length checks behave exactly as they do now. The comment above it about dropping folder parts remains accurate. A null `FileName` still reaches `Path.Combine` with a null and throws there, as it does today.

In the success callback I log how many attachments the filtered fetch returned. If there is more than one, I note that only the first is saved, which the existing comment describes but nothing records at run time. Around the save I log the attachment's `Name` and the target path, and then a confirmation once `Helpers.SaveMailAttachment` returns. `GetAttachmentPath()` was already evaluated before the save call as its argument, so pulling it into a local `path` keeps the order of evaluation the same. The comment about a save failure triggering `Work`'s retry still applies and stays. The `else` branch that sets the failed state gets its own line saying that no attachment part named after `FileName` was returned. The `fail` callback logs `ex` in full, so its stack trace is kept, before it sets the same state as now.

On the command side, I log when there is no usable folder and the dialog is about to open, and when the command gives up because the folder is still missing. I also log the start of the download with its target. `SelectPathCommand` logs the chosen folder, or that the dialog was cancelled along with the target that remains. That closes the gap where a click on the download button silently did nothing.

Inside the task, right after `clientModel` is obtained, I log the message `Uid`, the mailbox `Name` and the `Target` before calling `Work`. These are the same expressions the `GetMessage` call already evaluates. The `clientModel` line has already dereferenced the `Parent` chain at that point, so the new line adds no new failure point. After `Work` returns I check `tokenSource.IsCancellationRequested` and log that the window was closed while the download was in progress. I word it that way on purpose, because the flag could also have been set just after a successful callback, and "during the fetch" would claim too much. That check goes before the existing beep comment, so the comment still sits directly on the beep it describes.

For the task itself I chain a `ContinueWith` with `TaskContinuationOptions.NotOnRanToCompletion` onto the `StartNew` result. It runs only when the task was cancelled or faulted. A cancelled task here probably means cancellation before the body ran, or the explicit `ThrowIfCancellationRequested`, since that throw uses the same token that was passed to `StartNew`. The other cancellation path is inside `Work`, and the comments say `Work` returns quietly there. A faulted task logs `t.Exception`. Reading that property marks the exception as observed. From then on it no longer reaches `TaskScheduler.UnobservedTaskException` and cannot trip the escalation policy of older runtimes. That is the one behavioural side effect, and the task accepts it. The continuation is given no token, so it still runs after cancellation, and the comment saying no beep plays in that case remains true.

As an example, take `FileName` "report.pdf" and `Target` C:\Files, where the server's attachment part has disposition filename "Report.pdf". Today the filter returns false because the comparison is ordinal. `message.Attachments.Count` is 0, `State` becomes "Download failed.", and nothing else happens. With the new lines the trace shows the fetch of that uid from the mailbox into C:\Files. It then shows the attachment part "Report.pdf" with parameter match False and filename match False, then zero matching attachments, then that no part named "report.pdf" was returned. The mismatch is visible at a glance, while `State` still reads "Download failed.".

As a second example, take `FileName` "..\x.txt" with the same target. Today the file lands at C:\Files\x.txt with no hint that the name was changed. Now the trace records that the name was reduced to "x.txt", that the file will be saved as C:\Files\x.txt, and that the attachment was saved. If a name instead resolves to the base folder itself, the rejection line names the resolved path before the exception that `Work` then retries on.

A test should attach a listener to `Trace.Listeners` and drive the filter with parts whose names differ only in case. It should assert the match flags and the "no part" line, and check that `State` is unchanged. It should also cancel `tokenSource` before starting and confirm that the continuation logs a cancellation. Finally, it should call the path logic with a dotted name and confirm the reduction line, while the returned path stays as it is today.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace EmailClient.Controls
 {
@@ -90,11 +91,18 @@
             // Path.GetFileName drops any folder parts of the attachment name, so ..\x.txt becomes
             // x.txt and resolves to C:\Files\x.txt. A name ending in a separator gives an empty
             // file name and a path equal to the base, which the length test rejects.
-            string path = Path.GetFullPath(Path.Combine(baseDir, Path.GetFileName(FileName)));
+            string safeName = Path.GetFileName(FileName);
+            if (safeName != FileName)
+            {
+                WriteTrace("Attachment name '{0}' reduced to '{1}' for saving.", FileName, safeName);
+            }
+            string path = Path.GetFullPath(Path.Combine(baseDir, safeName));
             if (!path.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) || path.Length == baseDir.Length)
             {
+                WriteTrace("Rejected attachment name '{0}': '{1}' is not a file inside '{2}'.", FileName, path, baseDir);
                 throw new InvalidOperationException("Invalid attachment file name.");
             }
+            WriteTrace("Attachment will be saved as '{0}'.", path);
             return path;
         }
 
@@ -110,11 +118,30 @@
                             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
                                 Target = dlg.SelectedPath;
+                                WriteTrace("Target folder set to '{0}'.", Target);
+                            }
+                            else
+                            {
+                                WriteTrace("Folder selection cancelled; target stays '{0}'.", Target);
                             }
                         }
                                
                     }));
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this download to the trace listeners. Every line carries
+        /// the attachment name and the managed thread id, so the steps of several downloads that
+        /// run at the same time can be told apart. User text must be passed as an argument, never
+        /// as the format itself.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] [Downloader:{1}] [thread {2}] {3}",
+                                          DateTime.Now, FileName, Thread.CurrentThread.ManagedThreadId, message),
+                            "EmailClient");
         }
 
         DelegateCommand _startDownloadCommand;
@@ -128,14 +155,17 @@
                         // command when the dialog was cancelled or the folder no longer exists.
                         if (string.IsNullOrEmpty(Target) || !System.IO.Directory.Exists(Target))
                         {
+                            WriteTrace("No usable target folder ('{0}'), asking the user for one.", Target);
                             SelectPathCommand.Execute(null);
                         }
 
                         if (string.IsNullOrEmpty(Target) || !System.IO.Directory.Exists(Target))
                         {
+                            WriteTrace("Download not started: target folder '{0}' is missing or does not exist.", Target);
                             return;
                         }
 
+                        WriteTrace("Starting download into '{0}'.", Target);
                         State = "Downloading...";
                         IsDownloadStarted = true;
 
@@ -147,6 +177,8 @@
                                 // GetMessage as the mailbox.
                                 var clientModel = _mailContentViewModel.Parent.Parent.Parent.ClientModel;
                                 MailMessage message = null;
+                                WriteTrace("Fetching message {0} from mailbox '{1}' into '{2}'.",
+                                           _mailContentViewModel.Parent.Uid, _mailContentViewModel.Parent.Parent.Name, Target);
 
                                 // Throws before any server work when the window was already
                                 // closed; that exception ends the task, so no beep plays.
@@ -165,8 +197,13 @@
                                                                                         // A parameter value equal to FileName matches, and so
                                                                                         // does the disposition filename, since parameters such
                                                                                         // as charset hold no name.
-                                                                                        return part.Parameters.Any(n => n.Value == FileName) || part.Disposition.Filename == FileName;
+                                                                                        bool byParameter = part.Parameters.Any(n => n.Value == FileName);
+                                                                                        bool byFilename = part.Disposition.Filename == FileName;
+                                                                                        WriteTrace("Attachment part '{0}': parameter match {1}, filename match {2}.",
+                                                                                                   part.Disposition.Filename, byParameter, byFilename);
+                                                                                        return byParameter || byFilename;
                                                                                     }
+                                                                                    WriteTrace("Skipping part with disposition {0}.", part.Disposition.Type);
                                                                                     return false;
                                                                                 }, true, _mailContentViewModel.Parent.Parent.Name);
                                     }, tokenSource.Token, () =>
@@ -175,13 +212,21 @@
                                             // when two parts share the name only the first is
                                             // saved. An empty Attachments list means no part
                                             // matched.
+                                            WriteTrace("Fetch finished with {0} matching attachment(s).", message.Attachments.Count);
                                             if (message.Attachments.Count > 0)
                                             {
                                                 Attachment attachment = message.Attachments[0];
+                                                if (message.Attachments.Count > 1)
+                                                {
+                                                    WriteTrace("{0} parts share the name; only the first is saved.", message.Attachments.Count);
+                                                }
                                                 // A save failure is thrown inside Work's try block,
                                                 // so Work reinitialises the client and retries the
                                                 // whole fetch before fail sets the failed state.
-                                                Helpers.SaveMailAttachment(attachment, GetAttachmentPath());
+                                                string path = GetAttachmentPath();
+                                                WriteTrace("Saving attachment '{0}' to '{1}'.", attachment.Name, path);
+                                                Helpers.SaveMailAttachment(attachment, path);
+                                                WriteTrace("Attachment saved.");
                                             }
 
 
@@ -191,18 +236,36 @@
                                             }
                                             else
                                             {
+                                                WriteTrace("No attachment part named '{0}' was returned by the server.", FileName);
                                                 State = "Download failed.";
                                             }
                                         }, ex =>
                                             {
                                                 // Reached only after the retry Work makes also
                                                 // fails, since reStartIfFails is true.
+                                                WriteTrace("Download failed after retry: {0}", ex);
                                                 State = "Download failed.";   
                                             },true);
+                                if (tokenSource.IsCancellationRequested)
+                                {
+                                    WriteTrace("Window closed while the download was in progress.");
+                                }
                                 // Plays after Work returns, whether the download succeeded, failed
                                 // or was cancelled during the fetch.
                                 SystemSounds.Beep.Play();
-                            },tokenSource.Token);
+                            },tokenSource.Token).ContinueWith(t =>
+                                {
+                                    // Runs only when the task did not finish normally. Reading
+                                    // t.Exception records the error and marks it as observed.
+                                    if (t.IsCanceled)
+                                    {
+                                        WriteTrace("Download task cancelled before the fetch began.");
+                                    }
+                                    else if (t.IsFaulted)
+                                    {
+                                        WriteTrace("Download task ended with an unhandled error: {0}", t.Exception);
+                                    }
+                                }, TaskContinuationOptions.NotOnRanToCompletion);
                     }));
             }
         }
